Line geometry can be drawn as a continuous strip only when it comes without index data. The CreateLines overloads that take an Int16 or int index array offer no way to ask for a strip. A caller with a shared vertex array and an index path through it must therefore rebuild the vertices by hand. Let callers choose between strip and non-strip for indexed lines too, with either index width. Leaving strip mode off must give what the indexed overloads give today. Existing calls and existing derived factories must keep compiling and behaving as they do now.

A3DFactory has three ways to build lines. The overload without indices takes pIsLineStrip, which defaults to false. The two indexed overloads take only the vertices and an Int16 or int index array, so the choice of topology disappears as soon as index data is involved. Nothing in their comments says how the indices are joined either; the only remark is that the two overloads differ in index width.

Take four corner vertices A, B, C, D and the closed path 0, 1, 2, 3, 0. Today CreateLines(corners, path) compiles, but the caller cannot say that the path is a strip. The workaround is to build the array A, B, C, D, A and pass it with pIsLineStrip set to true. With the new overload, CreateLines(corners, path, true) builds that same five-element array and hands it to the non-indexed overload with true.

The obvious shape would be an optional pIsLineStrip on the two abstract indexed overloads, but that changes their signatures. NullFactory overrides both of them as they stand, so it would stop compiling, and so would any other factory that overrides them. New abstract members would break derived factories in the same way. I therefore add two virtual overloads with bodies, and a factory that can draw an indexed strip natively is free to override them.

Another option is to turn the strip into index pairs, 0, 1, 1, 2, 2, 3, 3, 0, and call the existing indexed overload. That only works if every factory reads indices as separate segments, which is likely but is not promised by the declarations. Copying the vertices out in index order relies only on the flag that the non-indexed overload already has. The cost is that a vertex used several times is stored several times, which seems acceptable for a fallback that can be overridden. Since the fallback needs the non-indexed overload to join vertices in array order, I write that expectation into its comment. Whether each real factory already does so still has to be checked, although the parameter name strongly suggests it.

With pIsLineStrip false, both new overloads pass the same arrays to the matching two-argument overload, so the index buffer and its width reach the factory untouched. The flag has no default in the new overloads. A two-argument call therefore still binds to the method it binds to now, and an indexed strip is always an explicit request.

The Int16 version needs care with large indices. A 16-bit index buffer is normally read as unsigned, so index 40000 is stored in an Int16 as -25536. Using that value directly as an array index would throw. Masking with 0xFFFF gives 40000 again, while values from 0 to 32767 are unchanged. After widening, the Int16 overload calls the int overload with true, so a factory that overrides only the int version also covers strips with 16-bit indices.

An index outside the vertex array throws IndexOutOfRangeException during the copy, before the factory is asked to build anything. That includes a stray -1 in an Int16 array, which becomes 65535 and fails unless the vertex array really is that large. An empty index array gives an empty vertex array, and what to do with that stays with the factory. The caller's arrays are only read. The copy itself goes into a private static helper, because it needs nothing from the factory instance.

A test can use a small derived factory that records the arguments of its abstract CreateLines overloads. It should pin down that the path 0, 1, 2, 3, 0 arrives as five vertices in that order with the flag true, for both index widths. It should also check that false forwards the original array instances to the overload of the same width, and that an Int16 value of -25536 selects vertex 40000. The opening comment of the file needs a sentence as well, because the class now contains some behaviour of its own besides declarations.

@@ -3,7 +3,8 @@
  * derived factory picks the concrete type behind each returned A3DMesh, A3DPoints, A3DLines or
  * A3DTexture, and Renderer names the A3DRenderer they belong to. Geometry comes in as shape
  * dimensions, as text in a font, as vertex arrays or lists with index data, or as an IMesh3D, and
- * textures come in as raw bytes.
+ * textures come in as raw bytes. Indexed lines with a choice of strip or non-strip are the one case
+ * implemented here, on top of the abstract CreateLines overloads; a derived factory may override it.
  */
 using System;
 using DradeZa.PDFGraphics.Rendering;
@@ -32,6 +33,8 @@
 		public abstract A3DPoints CreatePoints(PositionColored[] pVertices);
 		/// <summary>
 		/// This overload takes no index data, and pIsLineStrip is false when the caller omits it.
+		/// When it is true the vertices have to be joined in array order, because the indexed
+		/// strip overloads below rely on that.
 		/// </summary>
 		public abstract A3DLines CreateLines(PositionColored[] pVertices, bool pIsLineStrip = false);
 		/// <summary>
@@ -39,6 +42,30 @@
 		/// </summary>
 		public abstract A3DLines CreateLines(PositionColored[] pVertices, Int16[] pIndices);
 		public abstract A3DLines CreateLines(PositionColored[] pVertices, int[] pIndices);
+		/// <summary>
+		/// Same as the int overload with pIsLineStrip. For a strip the indices are read as unsigned
+		/// 16-bit values, so vertices above Int16.MaxValue can be addressed.
+		/// </summary>
+		public virtual A3DLines CreateLines(PositionColored[] pVertices, Int16[] pIndices, bool pIsLineStrip)
+		{
+			if (!pIsLineStrip)
+				return CreateLines(pVertices, pIndices);
+
+			int[] indices = Array.ConvertAll(pIndices, pIndex => pIndex & 0xFFFF);
+			return CreateLines(pVertices, indices, true);
+		}
+		/// <summary>
+		/// When pIsLineStrip is false this equals the overload without the flag. When it is true the
+		/// indices describe one continuous strip, and the vertices are copied out in index order.
+		/// Override this in a factory that can draw an indexed strip directly.
+		/// </summary>
+		public virtual A3DLines CreateLines(PositionColored[] pVertices, int[] pIndices, bool pIsLineStrip)
+		{
+			if (!pIsLineStrip)
+				return CreateLines(pVertices, pIndices);
+
+			return CreateLines(SelectVertices(pVertices, pIndices), true);
+		}
 		public abstract A3DMesh CreateMesh(IMesh3D pMesh, float pMaterialAlpha = 1f);
 		public abstract A3DMesh CreateMesh(PositionColored[] pVertexArr, int[] pIndexArr);
 
@@ -64,5 +91,17 @@
 
 		// Textures //
 		public abstract A3DTexture CreateTexture(byte[] pBytes);
+
+		// Helpers //
+		/// <summary>
+		/// Returns one vertex per index, in index order. The input arrays are not modified.
+		/// </summary>
+		private static PositionColored[] SelectVertices(PositionColored[] pVertices, int[] pIndices)
+		{
+			PositionColored[] result = new PositionColored[pIndices.Length];
+			for (int i = 0; i < pIndices.Length; i++)
+				result[i] = pVertices[pIndices[i]];
+			return result;
+		}
 	}
 }
